On the monitor screen, reset items are drawn as plain orange-red boxes and look the same as decoration. Nothing tells the operator that a box can be clicked. The pointer does not change over it, and the box does not react until the click has already sent a reset to the device. Since a reset acts on real equipment, the operator should be able to see which box is about to be hit before clicking. Hovering a reset box should show a hand cursor and a visibly highlighted box. Leaving the box should restore both.

Today the control handles the mouse in exactly one place, the click override. It looks for the first reset item whose scaled rectangle contains the click location and calls `DoReset` for that item's device. The paint override draws every reset item the same way: a box filled with `Brushes.OrangeRed` and the caption in white. No state tracks where the mouse is, and the cursor is never set. The operator gets no feedback until the reset has already happened, and on a control that drives machines that is the wrong moment to find out.

What I want is a small hover state. The control should remember which reset item, if any, is under the pointer. It should paint that item differently and switch the cursor to `Cursors.Hand` while the pointer is there. The state must come from the same geometry as the click. Otherwise the highlight could promise a box that the click then misses, or the reverse. The click lookup already uses `ItemRect` and `FirstOrDefault` over `_items`, so I pull that expression into a small helper, `ResetItemAt(Point)`, and call it from both the click and the mouse-move handlers. The existing comment about matching rectangles and "first matching reset item wins" moves with it, so it stays true. Overlapping reset boxes therefore highlight the same item that a click would reset.

I also considered reading the item under the mouse inside `OnPaint` through `PointToClient(MousePosition)`. That would keep the state out of fields, but the highlight would then only follow the pointer when something else repaints. Between timer ticks, or before `SetRefreshTime` is ever called, it would sit stale. The designer never enables the timer, so the stale case is real. A `_hoverItem` field that changes in `OnMouseMove` and `OnMouseLeave` reacts immediately and keeps painting a pure function of state.

For repainting I do not want a full `Invalidate()` on every mouse move. Each full paint asks `_tool.GetDescribeVaule` again for every non-reset item, and the timer-tick comment points out that cost. So the setter returns early when the hovered item has not changed. When it does change, the setter invalidates only the old item's rectangle and the new one's. In `OnPaint` the background is still drawn over `ClientRectangle` and every item is still visited, but the graphics clip limits the actual drawing to those boxes. The values are still fetched for all items, though. Mouse moves inside one box, or across empty background, cause no repaint at all, which is the common case.

For the highlight I fill the hovered box with `Brushes.DarkRed` instead of `OrangeRed` and draw a one-pixel `Pens.Yellow` outline. The outline rectangle is shrunk by one in width and height, because `DrawRectangle` covers the right and bottom edge pixels. Without that, the outline would spill one pixel past the filled 160x30 box and outside the invalidated area. Part of it would then not be erased when the hover moves away. The white caption stays as it is, so the text reads the same in both states. Non-reset items are untouched. They never become the hover item because the helper filters on `IsReset`.

The cursor is set in the same setter: `Cursors.Hand` when an item is hovered, `Cursors.Default` otherwise. Setting it only on change avoids churning the `Cursor` property on every move. `OnMouseLeave` clears the hover, so the hand cursor and highlight do not linger when the pointer exits the control over a box. Both overrides call the base method, as the click override already does, so any outside handlers on these events still fire.

A concrete case: the background is 1920x1080, the control is 960x540, and a reset item has X = 400 and Y = 200. `ItemRect` gives sx = sy = 0.5 and a rectangle at (200, 100) of size 160x30. Today, moving the pointer to (250, 110) changes nothing on screen. With the change, that point lies inside, because 250 is at least 200 and below 360, and 110 is at least 100 and below 130. The box turns dark red with a yellow outline and the cursor becomes a hand. Moving to (360, 110) leaves the box, since `Rectangle.Contains` excludes the right edge. The highlight and cursor are reset, and only the rectangle at (200, 100) is repainted.

An edge case is resizing while a box is hovered. `ItemRect` always uses the current client size, so invalidating the old hovered item uses its new position. A highlight painted at the old size is not necessarily erased by that call. The next timer tick repaints everything, and the next mouse move recomputes the hover from the current geometry. Without the timer, a resize that does not trigger a full redraw could leave a stale edge. That is the same limitation the control already has for resizes in general, and I don't treat it as part of this change. Another edge case is a reset that triggers while hovered. The click path is unchanged, so `DoReset` is called exactly as before and the hover state simply stays.

Beyond the new field, helper and overrides, the header comment at the top currently says that repaints happen only after `SetRefreshTime` starts the timer. That stops being true, because hovering now repaints the affected boxes. I reword it to say full repaints still need the timer, while hovering a reset box repaints just the boxes involved. Nothing public changes. The constructor, `SetRefreshTime`, and the XML attributes stay as they are, so both ways the main form builds the control and the startup tests that construct it directly keep working unchanged.

A test should pin down the shared geometry. With a known background size and control size, simulated mouse moves to a point inside and a point just past the right edge should toggle `Cursor` between `Cursors.Hand` and `Cursors.Default`. A mouse leave while inside should return it to `Cursors.Default`. With two overlapping reset items, the hovered item and the item a click resets should be the same one, the first in configuration order. The device test that finds the monitor in the form can do this by raising mouse events on that instance.

@@ -2,7 +2,8 @@
  * Draws the background image stretched over the control, with each configured item placed by
  * scaling its image coordinates to the control size. Reset items are drawn as filled boxes, and
  * clicking one calls DoReset for its device. Other items show a caption and the value that the
- * tool returns. Repaints happen only after SetRefreshTime starts the timer.
+ * tool returns. Full repaints happen only after SetRefreshTime starts the timer. Hovering a reset
+ * box shows a hand cursor and a highlighted box, and repaints just the boxes involved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private readonly IDrawDescribeTool _tool;
         private readonly Image _background;
         private readonly List<DrawItem> _items;
+        // 鼠标当前所在的复位项，没有时为 null
+        private DrawItem _hoverItem;
 
         public MonitorControl(IDrawDescribeTool tool, string picPath, string xmlConfig)
         {
@@ -71,7 +74,11 @@
                 var rect = ItemRect(item);
                 if (item.IsReset)
                 {
-                    e.Graphics.FillRectangle(Brushes.OrangeRed, rect);
+                    // The hovered reset box is drawn darker with an outline, so it reads as a button.
+                    var hover = item == _hoverItem;
+                    e.Graphics.FillRectangle(hover ? Brushes.DarkRed : Brushes.OrangeRed, rect);
+                    if (hover)
+                        e.Graphics.DrawRectangle(Pens.Yellow, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
                     TextRenderer.DrawText(e.Graphics, item.Caption, Font, rect, Color.White);
                     continue;
                 }
@@ -85,12 +92,40 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Uses the same scaled rectangles as painting, so the click area matches the drawn
-            // box. The first matching reset item wins.
-            var item = _items.FirstOrDefault(x => x.IsReset && ItemRect(x).Contains(e.Location));
+            var item = ResetItemAt(e.Location);
             if (item != null)
                 _tool.DoReset(item.Device);
             base.OnMouseClick(e);
+        }
+
+        // Uses the same scaled rectangles as painting, so the click and hover area matches the
+        // drawn box. The first matching reset item wins.
+        private DrawItem ResetItemAt(Point location) =>
+            _items.FirstOrDefault(x => x.IsReset && ItemRect(x).Contains(location));
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetHoverItem(ResetItemAt(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHoverItem(null);
+            base.OnMouseLeave(e);
+        }
+
+        // 切换悬停项：光标变为手形，并只重绘新旧两个方框
+        private void SetHoverItem(DrawItem item)
+        {
+            if (item == _hoverItem)
+                return;
+            if (_hoverItem != null)
+                Invalidate(ItemRect(_hoverItem));
+            _hoverItem = item;
+            if (item != null)
+                Invalidate(ItemRect(item));
+            Cursor = item != null ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
